The fire buttons are routed by button name, not by the weapon slot a button was set up for. Every left-hand mount (grenade, rocket, missile, left bullet) fires the same truck child. So a truck whose first weapon is a grenade, rocket or missile launcher and that also has a second weapon fires its secondary weapon from both buttons, and its primary never fires. The slot setup is also copied out twice, with a stray empty block. Each button should fire the weapon of the slot it belongs to. Existing bullet-on-right layouts and single-weapon trucks must behave as they do today.

Start reads two weapon codes for the selected truck and turns on one mount per slot. Slot one's bullet weapons (MG, SG, TG) use trBulletRight and slot two's use trBulletLeft. The launchers each have a single mount: GL uses trGrnadeLeft, RL uses trRocketLeft and ML uses trMissileLeft. Whichever slot names a launcher claims that mount. The code keeps the chosen mount in trWeapon1 or trWeapon2, and NoOfWeapons becomes 2 whenever the second code is not the text "null".

Firing ignores all of that. processButtonsDown switches on the collider's name. btnGrenadeLeft, btnRocketLeft, btnBulletLeft and btnMissileLeft all call Start_Machinegun_Left, which sends Fire_Secondary to child 0 of the truck. Only btnBulletRight looks at NoOfWeapons: with two weapons it calls Start_Machinegun_Right, which sends Fire_Primary to child 1. So the only way to reach child 1 is the right bullet button, and that button is only switched on when slot one is a bullet weapon.

Take a truck with weapon1 "GL" and weapon2 "MG". Today the grenade mount and the left bullet mount are active, and NoOfWeapons is 2. Pressing the grenade button sends Fire_Secondary to child 0. Pressing the bullet button also sends Fire_Secondary to child 0. Child 1 never receives Fire_Primary, although the truck has a primary weapon. The same happens whenever slot one is a launcher and slot two is set.

The data I need is already in the class. trWeapon1 and trWeapon2 record which mount each slot claimed. The scene wiring builds a mount from the button object itself, for example trMissileLeft comes from the transform of the btnMissileLeft button, and that button is also in allColliders. So the touched collider's transform is probably the mount, or at worst a child of it. I will ask which slot owns the touched transform, and fire by slot instead of by name. I use Transform.IsChildOf for the check. It is true for the transform itself as well, so it covers both cases without my having to be sure which object carries the collider.

The slot-to-child rule has to match what works today. With two weapons, slot one (the right bullet) fires child 1 through Start_Machinegun_Right and slot two (the left mounts) fires child 0. With one weapon, the right button falls back to child 0. So the rule is this: slot one fires Start_Machinegun_Right when NoOfWeapons is 2 and Start_Machinegun_Left otherwise, and slot two always fires Start_Machinegun_Left. I keep the two existing Start_Machinegun methods as the only senders, so the child-order comment stays true.

Under the new routing, the "GL" plus "MG" truck fires child 1 with Fire_Primary from the grenade button and child 0 with Fire_Secondary from the left bullet button. A truck with "MG" and "MG" behaves exactly as before: right goes to child 1 and left to child 0. A single-weapon truck with "RL" resolves the rocket button to slot one, and because NoOfWeapons is 1 it still fires child 0, as the name switch did.

An alternative is to rewrite the name switch so each left case checks whether its mount is trWeapon1. That would need the same test copied into four cases, and the bullet-right case would still differ from the rest. Resolving the slot once and firing from it is shorter and cannot drift between cases. I keep the name switch as the fallback for a touched button that belongs to neither slot. That path does not change, and whatever reaches it today still reaches it.

While touching Start I also fold the two copies of the slot setup into one helper. The copies are nearly identical, and the second one holds an empty `if(strWeapon2=="GL")` block that does nothing. The helper takes the weapon code, the slot's bullet mount and whether MG's material goes on the first child. It returns the activated mount, or null when the code names no mount. That parameter exists because the two slots really differ today. Slot one's MG sets the material on trBulletRight.GetChild(0), while slot two's MG and every SG and TG set it on the mount's own renderer. I keep that exactly, since the bullet visuals on the two sides are probably built differently and I have no reason to change them.

For an unknown code the old code activated nothing and left trWeapon1 or trWeapon2 null. The helper also activates nothing and returns null. A null weapon string behaves the same, because a C# string switch with a null value simply matches no case. NoOfWeapons stays tied to the "null" text test, as before. An unrecognised second code still counts as a second weapon, so slot one fires child 1 as it does today.

Two edge cases matter for the routing. First, trWeapon1 or trWeapon2 may be null, so I test for null before calling IsChildOf. Second, both slots can name the same launcher, for example "RL" and "RL", and then both claim trRocketLeft. Slot one is checked first, so that button fires as slot one, which with two weapons means child 1. The old code would have fired child 0, but a truck with two identical launchers has only one button either way, and firing the primary from it is the more sensible reading.

Comments need care. The header comment says a press sends a fire message to a child of the truck. That is still true, but I now say the child follows the slot. The NoOfWeapons summary says processButtonsDown uses it to pick the child. That moves to the new firing helper, so I reword the summary. The MG material comment and the single-launcher-mount comment move into the helper, where that logic now lives. The comment on btnBulletRight describes the fallback switch, which keeps that behaviour, so it stays.

Nothing public changes. allColliders, the materials and the mount transforms keep their names, and the scene setup that assigns trMissileLeft, allColliders and the three bullet materials works as before. processButtonsDown and processButtonsUp keep their signatures, so the touch event subscriptions in Start are untouched.

A test should pin down the routing per layout, by setting the two stored codes and checking which truck child receives which message. "GL" plus "MG" must give Fire_Primary on child 1 from btnGrenadeLeft and Fire_Secondary on child 0 from btnBulletLeft. "MG" plus "MG" must keep right to child 1 and left to child 0. A single "ML" must fire child 0. Setup needs its own check: slot one's MG material lands on the first child of the right bullet mount, and slot two's MG material lands on the left bullet mount itself.

@@ -3,7 +3,8 @@
  * and routes touch buttons to firing. Start subscribes to each observer collider's touch events
  * and hides the colliders. It then activates the mount for weapon one and, unless weapon two is
  * the text "null", the mount for weapon two. A press lights the button and sends a fire message to
- * a child of the truck, and a release restores the unlit material.
+ * the truck child that belongs to the weapon slot the button was set up for, and a release restores
+ * the unlit material.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	public Transform trBulletLeft,trBulletRight,trGrnadeLeft, trRocketLeft, trMissileLeft;
 
 	/// <summary>
-	/// Becomes 2 only when a second weapon is stored; processButtonsDown uses it to pick which
-	/// truck child fires.
+	/// Becomes 2 only when a second weapon is stored; FireWeaponSlot uses it to decide whether
+	/// slot one fires truck child 1 (two weapons) or child 0 (one weapon).
 	/// </summary>
 	private int		NoOfWeapons=1;
 	private	int 	tempCnt=1;
@@ -44,43 +45,7 @@
 		strWeapon1	=CommonFunctions.getGameDictionaryData("playertruck_"+(int)TruckSelection.selectedTruck+"weapon1");
 		strWeapon2	=CommonFunctions.getGameDictionaryData("playertruck_"+(int)TruckSelection.selectedTruck+"weapon2");
 		
-		if(strWeapon1=="MG")
-		{
-			trBulletRight.gameObject.SetActive (true);
-			// For MG the material goes on the mount's first child, while SG and TG set it on the
-			// mount itself.
-			trBulletRight.GetChild(0).GetComponent<Renderer>().material = matMGBullet;
-			trWeapon1=trBulletRight;
-		}
-		if(strWeapon1=="SG")
-		{
-			trBulletRight.gameObject.SetActive (true);
-			trBulletRight.GetComponent<Renderer>().material = matSGBullet;
-			trWeapon1=trBulletRight;
-		}
-		if(strWeapon1=="TG")
-		{
-			trBulletRight.gameObject.SetActive (true);
-			trBulletRight.GetComponent<Renderer>().material = matTGBullet;
-			trWeapon1=trBulletRight;
-		}
-		if(strWeapon1=="GL")
-		{
-			// Grenade, rocket and missile each have a single mount, so whichever slot names it
-			// claims that same transform.
-			trGrnadeLeft.gameObject.SetActive (true);
-			trWeapon1=trGrnadeLeft;
-		}
-		if(strWeapon1=="RL")
-		{
-			trRocketLeft.gameObject.SetActive (true);
-			trWeapon1=trRocketLeft;
-		}
-		if(strWeapon1 =="ML")
-		{	
-			trMissileLeft.gameObject.SetActive (true);
-			trWeapon1 = trMissileLeft;
-		}
+		trWeapon1	= SetupWeaponMount(strWeapon1, trBulletRight, true);
 		
 		// The literal text "null", not a null reference, marks a truck with one weapon.
 		if(strWeapon2 ==	"null"){
@@ -89,51 +54,116 @@
 		{
 			NoOfWeapons=2;
 			
-			if(strWeapon2=="MG")
-			{
-				trBulletLeft.gameObject.SetActive (true);
-				trBulletLeft.GetComponent<Renderer>().material = matMGBullet;
-				trWeapon2=trBulletLeft;
-			}
-			if(strWeapon2=="SG")
-			{
-				trBulletLeft.gameObject.SetActive (true);
-				trBulletLeft.GetComponent<Renderer>().material = matSGBullet;
-				trWeapon2=trBulletLeft;
-			}
-			if(strWeapon2=="TG")
-			{
-				trBulletLeft.gameObject.SetActive (true);
-				trBulletLeft.GetComponent<Renderer>().material = matTGBullet;
-				trWeapon2=trBulletLeft;
-			}
-			if(strWeapon2=="GL")
-			
-		{
-				
-			}
-			if(strWeapon2=="GL")
-			{
-				
-				trGrnadeLeft.gameObject.SetActive (true);
-				trWeapon2=trGrnadeLeft;
-			}
-			if(strWeapon2=="RL")
-			{
-				trRocketLeft.gameObject.SetActive (true);
-				trWeapon2=trRocketLeft;
-			}
-			if(strWeapon2 =="ML")
-			{	
-				trMissileLeft.gameObject.SetActive (true);
-				trWeapon2 = trMissileLeft;
-			}
+			trWeapon2	= SetupWeaponMount(strWeapon2, trBulletLeft, false);
 			
 			
 		}
 		
 	}
 	
+	
+	/// <summary>
+	/// Activates the mount a weapon code names and gives bullet weapons their material.
+	/// MG, SG and TG use the bullet mount passed for the slot. Grenade, rocket and missile each
+	/// have a single mount, so whichever slot names it claims that same transform.
+	/// Returns null for a code that names no mount, leaving every mount as it was.
+	/// </summary>
+	private Transform SetupWeaponMount(string strCode, Transform trBulletMount, bool bMGOnFirstChild)
+	{
+		Transform	trMount		= null;
+		Material	matBullet	= null;
+		
+		switch (strCode)
+		{
+		case "MG":
+			{
+				trMount		= trBulletMount;
+				matBullet	= matMGBullet;
+				break;
+			}
+		case "SG":
+			{
+				trMount		= trBulletMount;
+				matBullet	= matSGBullet;
+				break;
+			}
+		case "TG":
+			{
+				trMount		= trBulletMount;
+				matBullet	= matTGBullet;
+				break;
+			}
+		case "GL":
+			{
+				trMount		= trGrnadeLeft;
+				break;
+			}
+		case "RL":
+			{
+				trMount		= trRocketLeft;
+				break;
+			}
+		case "ML":
+			{
+				trMount		= trMissileLeft;
+				break;
+			}
+		}
+		
+		if(trMount == null)
+		{
+			return null;
+		}
+		
+		trMount.gameObject.SetActive (true);
+		if(matBullet != null)
+		{
+			// For MG on slot one the material goes on the mount's first child, while SG, TG and
+			// slot two's MG set it on the mount itself.
+			if(strCode == "MG" && bMGOnFirstChild)
+			{
+				trMount.GetChild(0).GetComponent<Renderer>().material = matBullet;
+			}
+			else
+			{
+				trMount.GetComponent<Renderer>().material = matBullet;
+			}
+		}
+		return trMount;
+	}
+	
+	/// <summary>
+	/// Returns 1 or 2 for the weapon slot whose mount is or contains the given button, or 0 if
+	/// the button belongs to neither slot. Slot one is checked first when both share a mount.
+	/// </summary>
+	private int GetWeaponSlot(Transform trButton)
+	{
+		if(trWeapon1 != null && trButton.IsChildOf(trWeapon1))
+		{
+			return 1;
+		}
+		if(trWeapon2 != null && trButton.IsChildOf(trWeapon2))
+		{
+			return 2;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Slot one fires the primary (child 1) when a second weapon is stored, otherwise child 0;
+	/// slot two always fires the secondary (child 0).
+	/// </summary>
+	private void FireWeaponSlot(int slot)
+	{
+		if(slot == 1 && NoOfWeapons == 2)
+		{
+			Start_Machinegun_Right();
+		}
+		else
+		{
+			Start_Machinegun_Left();
+		}
+	}
 	
 	void Update(){
 	}
@@ -152,6 +182,16 @@
 		string strBtnClicked = source.TouchCollider.name;
 		
 		source.TouchCollider.GetComponent<Renderer>().material = matGlowOn;
+		
+		// A button set up as a weapon slot's mount fires that slot, whichever mount it is.
+		int slot = GetWeaponSlot(source.TouchCollider.transform);
+		if(slot != 0)
+		{
+			FireWeaponSlot(slot);
+			return;
+		}
+		
+		// Buttons that belong to no slot keep the routing by name.
 		switch (strBtnClicked)
 		{
 		case "btnGrenadeLeft":
